When the check scan that starts by itself on returning to the deposit landing screen fails, nothing tells the user and the scan is lost. Show the screen's usual error state instead, with a retry that attempts the scan again, so the user is not left stranded.

Resume clears _scanOnResume and then calls Task.Run(ResumeScan) without keeping the returned task. ResumeScan only awaits ScanMyCheck, so anything thrown in there ends up in a task that nobody observes. Because the flag is already false by then, the next Resume does not try again either. DepositEnrollDisclaimerViewModel publishes UserEnrolledMessage, and that is probably what queues this scan, so the silent failure most likely hits someone who has just finished enrolling and expects the scanner to open.

I want the failure to end in PrepareForError with ResumeScan as the method to repeat. Passing ResumeScan rather than ScanMyCheck means that a retry which fails again goes through the same catch and offers another retry. Setting _scanOnResume back to true is the other obvious route, but it still tells the user nothing and would start a scan unprompted at some later resume. The flag therefore stays cleared before the scan begins, and any further attempt is the user's choice.

Threading decides where the catch goes. The scan runs through Task.Run today, and I keep that, since starting navigation directly inside Resume may be something the present code avoids on purpose. If the catch sat inside the work given to Task.Run, though, PrepareForError would run on a pool thread, and it probably changes bound properties. So ResumeScan itself makes the Task.Run call and awaits it, and Resume becomes async void in the way view model lifecycle overrides have to be. When Resume is called on the UI thread, the catch continues there. Resume still returns to its caller once the scan is under way.

Take _scanOnResume true and a ScanMyCheck that throws InvalidOperationException: today the flag becomes false, the exception vanishes and the screen does not react; with the change the flag becomes false and PrepareForError receives ResumeScan. With ScanMyCheck completing normally, both versions run it once and no error is prepared. A test should pin down both cases, that a second Resume after a failure starts no scan by itself, and that invoking the retry calls ScanMyCheck again. It still has to be checked how the error state behaves if an enrollment check finishes at about the same moment, as the two may both update the screen.

@@ -84,16 +84,16 @@
             await CheckEnrolled();
         }
 
-        public override void Resume()
+        public override async void Resume()
         {
             base.Resume();
 
             if (_scanOnResume)
             {
                 // The flag is cleared before the scan starts, so a second Resume cannot start a
-                // second scan.
+                // second scan. A failed scan is repeated only through the error's retry.
                 _scanOnResume = false;
-                Task.Run(ResumeScan);
+                await ResumeScan();
             }
         }
 
@@ -217,11 +217,21 @@
         }
 
         /// <summary>
-        /// A task-returning wrapper that Resume hands to Task.Run.
+        /// Runs the automatic scan off the calling thread. A failure is shown as an error whose
+        /// retry is this method, so a retry that fails again is reported as well.
         /// </summary>
         private async Task ResumeScan()
         {
-            await ScanMyCheck();
+            try
+            {
+                await Task.Run(ScanMyCheck);
+            }
+            catch (Exception)
+            {
+                // Awaiting Task.Run here, instead of catching inside it, brings the error handling
+                // back to the context that Resume was called on.
+                PrepareForError(ResumeScan);
+            }
         }
     }
 }
